Entries whose text spans several lines, most often an exception passed as an argument with its stack trace, come out ragged in the log file. Only the first line carries the time and level. Every further line starts at the left margin, so it looks like a separate entry or stray output. The class comment even promises one line per entry, which is not true for such messages.

A multi-line entry should read as one block under its header, so readers can tell where each entry begins and ends. Single-line entries must look exactly as they do now.

Right now `Write` builds an entry in one chain on `m_Pending`. It appends the header through `AppendFormat` with the `yyyy-MM-dd HH:mm:ss.fff` timestamp and the label, then appends the caller's format with its arguments, then ends with `AppendLine`. Nothing looks at what the formatted text contains. The service passes exceptions straight into the format, as in `Logger.Warn("Error while stopping service: {0}.", ex)` and `Logger.Fatal("Error on service shutdown {0}", ex)`. The exception's string form holds the message and then one line per stack frame, so those frames land flush against the left edge. A reader scanning the timestamps cannot tell them from the next entry, and the class summary's "one line an entry" is simply wrong for these cases.

I want the text's first line to stay where it is today, right after the header. Each further line should be indented by exactly the width of the header, so it lines up under the first character of the message. That width is not a constant, because the labels differ in length: "INFO" and "WARN" are four characters, "ERROR" and "FATAL" five. So I measure it. I note `m_Pending.Length` before appending the header and subtract it afterwards. That keeps the header format string as the single source of the layout and avoids a separate number that could drift from it.

I considered two other approaches. One is padding the labels to a fixed width. The other is replacing embedded newlines with a visible marker so each entry becomes one physical line. Padding would change every single-line entry, and anything that reads these files, including the test reading "level.log", probably looks for the label followed by one space. Flattening a stack trace onto one line makes it much harder to read. Indenting the continuation lines leaves every single-line entry byte-for-byte as it is and only touches entries that were already broken up.

To do this I format the message into a string with `string.Format(format, args)` before anything goes into the buffer. A small private helper then splits the string on "\r\n", "\n" and "\r", in that order so a Windows line break counts once. The helper writes the first piece with `AppendLine` and writes every later piece with `Append(' ', indent)` in front. `string.Format` with an object array uses the current culture, just as `StringBuilder.AppendFormat` did, so numbers and dates inside messages format the same. There is also a side benefit to formatting first. Today a bad format string throws out of the second `AppendFormat` after the header is already in `m_Pending`, which leaves a dangling header glued to the next entry. Now the `FormatException` is raised before the buffer is touched. It still reaches the caller unchanged.

A few edge cases need care. An empty message splits into a single empty piece, so the result is the header and a line break, as before. A message that ends in a newline used to produce the message line plus an empty line. The helper drops that one trailing empty piece, so the entry ends cleanly. Blank lines in the middle are kept, as indented lines. Because every line is written through `AppendLine`, a bare "\n" or "\r" inside a message now becomes `Environment.NewLine`, which makes the file consistent rather than mixed. The lock already covers the whole entry, so concurrent writers still cannot interleave lines of one entry.

Take `Logger.Info("warn {0}", 2)` at INFO level. The old lines give "2024-05-01 10:00:00.000 INFO warn 2" and a line break, and the new lines give exactly the same. Now take `Logger.Warn("Error while stopping service: {0}.", ex)` where ex prints as "System.Exception: boom" then "   at S.Stop()". The old code gives the header line ending in "System.Exception: boom" and then "   at S.Stop()." at column zero. The new code gives the same first line, then 29 spaces and "   at S.Stop().". The 29 comes from the 23-character timestamp, a space, "WARN" and a space. For an ERROR or FATAL entry the indent is 30.

A test should pin down three things. Single-line entries are unchanged. A two-line argument yields a second line starting with exactly as many spaces as the header is long, for both a four- and a five-letter label. A trailing newline in the message does not produce an extra blank line.

Besides `Write` and the new helper, I add a static array of line separators next to the other fields. The class summary also gets rewritten so it no longer claims one line per entry and instead describes the indented block.

@@ -7,13 +7,16 @@
 namespace Sollenix.Commons.Utils
 {
     /// <summary>
-    /// Appends one line an entry, with its time and level, to the file <see cref="BaseFileName"/>
-    /// in the folder <see cref="Location"/>. Safe to call from several threads at once.
+    /// Appends each entry, with its time and level, to the file <see cref="BaseFileName"/>
+    /// in the folder <see cref="Location"/>. An entry starts on a new line; when its text spans
+    /// several lines, the further lines are indented under the first so the entry reads as one block.
+    /// Safe to call from several threads at once.
     /// </summary>
     public static class Logger
     {
         private static readonly object m_Lock = new object();
         private static readonly StringBuilder m_Pending = new StringBuilder();
+        private static readonly string[] m_LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>The folder of the log files; it is made when missing.</summary>
         public static string Location { get; set; }
@@ -86,14 +89,35 @@
 
             lock (m_Lock)
             {
-                m_Pending.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} {1} ", DateTime.Now, label)
-                    .AppendFormat(format, args)
-                    .AppendLine();
+                string message = string.Format(format, args);
+                int start = m_Pending.Length;
+                m_Pending.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} {1} ", DateTime.Now, label);
+                AppendMessage(m_Pending.Length - start, message);
                 if (AutoFlush)
                 {
                     Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Appends <paramref name="message"/> and ends the entry. Each line after the first is indented by
+        /// <paramref name="indent"/> spaces, so that it lines up under the text of the first line.
+        /// </summary>
+        private static void AppendMessage(int indent, string message)
+        {
+            string[] lines = message.Split(m_LineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            m_Pending.AppendLine(lines[0]);
+            for (int i = 1; i < count; i++)
+            {
+                m_Pending.Append(' ', indent).AppendLine(lines[i]);
+            }
+        }
     }
 }
